Copying the SD card part of a T52MenuStruct into an ARTMenuVO is all or nothing. One call overwrites the card's library, memory and link settings together with the user authority flags and the password rules, because all of them come from the same sub-struct. Code that only wants to refresh user permissions, for example, also replaces card settings the menu already holds. Make it possible to copy each of these three groups on its own. The existing call must keep its name and signature and still fill everything, in the same order.

SetSDCardStruct2ARTMenuVO does more than its name says. It starts with SDCard_Library, SDCard_Memory and SDCard_LinkTo, then moves on to User_SA_ properties and finishes with User_PR_ properties. A comment in the middle admits it: from there on the targets are User_ properties while the source is still the SDCard sub-struct. So the method's boundary follows the layout of the struct, not the layout of the menu it fills.

The cost falls on a caller that wants one group. Every assignment is unconditional, so asking for the authority flags also rewrites the card settings and the password rules. The only way round it today is to save the other properties beforehand and put them back, or to repeat the GetEnumValue and GetTIDName pairs elsewhere. The second is worse, because the pairing of each raw field with its enum type would then live in two places.

The natural cut lines are already in the method. The card settings come first, the authority flags are a run that shares TID_Enable, and the password rules each have an enum of their own. I give each run its own public static method: SetSDCardOptionStruct2ARTMenuVO, SetUserAuthorityStruct2ARTMenuVO and SetPasswordRuleStruct2ARTMenuVO. The names follow the Struct2ARTMenuVO pattern of the existing method, and the parameters are the same pair. SetSDCardStruct2ARTMenuVO stays as the way to copy everything and simply calls the three in turn.

I considered a flags parameter on the existing method. It would need a new enum, conditions around each run and a decision about what an empty selection means, all to express a choice between three fixed blocks. Changing the existing method to copy only the card settings would fit its name better, but any caller relying on it for the User_ properties would silently stop getting them. Separate methods under a combined one avoid both problems, and each assignment still exists exactly once.

Take a menu whose SDCard_LinkTo holds value A and whose User_SA_Calibration holds value P, and a struct whose linkto and calibrationauthority convert to B and Q. Under the present lines the only call available leaves B and Q, so A is lost even if just the permission was wanted. With the new SetUserAuthorityStruct2ARTMenuVO the result is A and Q. SetSDCardOptionStruct2ARTMenuVO on the same input gives B and P. The combined call gives B and Q, as it does now.

Order matters slightly. If one conversion were to throw, the properties assigned before it would already be written, so the combined method has to run the groups in today's sequence: card settings, authority, password rules. Calling them in that order keeps the same partial state in such a case. If T52MenuStruct is a value type, which its name suggests, each inner call copies it once more. That is probably negligible for a settings load, and passing it by reference would make these signatures differ from the existing one for little gain.

Some comments have to move with the code. The header says each method reads one sub-struct and writes its own group, which no longer tells the whole story once three methods read SDCard and a fourth covers them all, so it gets a sentence on that. The "from here on" remark becomes the summary of the authority method, and the note on password enums can no longer speak of flags before them in the same body. Elsewhere in the program, MainFrame calls GetLibraryReadCommandList2 on this class and ARTMenuVO uses its TID_Field enum; neither is touched by adding methods under new names.

A test should fill a menu with known values, call each group method with a struct that converts to different ones, and check that only that group's properties change. A second check should run the combined call on one menu and the three group calls on another, then compare all the SDCard_, User_SA_ and User_PR_ properties. That second check would catch a group dropped from the combined method, which is the likeliest mistake if another group is ever added.

@@ -4,7 +4,9 @@
  * given. Each enumerated setting is converted in two steps: the raw struct field goes to
  * GetTIDName, and that result is passed with a target enum type to GetEnumValue. The result is
  * then assigned to the matching menu property. Plain numbers are assigned directly. Each method
- * reads one sub-struct of menuStruct and writes its own group of menu properties.
+ * reads one sub-struct of menuStruct and writes its own group of menu properties. The SDCard
+ * sub-struct carries three groups (card settings, user authority flags and password rules). Each
+ * of them has its own method, and SetSDCardStruct2ARTMenuVO copies all three.
  */
 namespace AlneBex.Entities
 {
@@ -52,13 +54,32 @@
             menu.LockKey_Tare = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.LockKey.lockTareButton));
             menu.LockKey_Menu = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.LockKey.lockMenuButton));
         }
+        /// <summary>
+        /// Copies everything held in menuStruct.SDCard: the card settings, the user authority flags
+        /// and the password rules, in that order. Use the three methods below to copy one group and
+        /// leave the others in the menu as they are.
+        /// </summary>
         public static void SetSDCardStruct2ARTMenuVO(T52MenuStruct menuStruct, ARTMenuVO menu)
+        {
+            SetSDCardOptionStruct2ARTMenuVO(menuStruct, menu);
+            SetUserAuthorityStruct2ARTMenuVO(menuStruct, menu);
+            SetPasswordRuleStruct2ARTMenuVO(menuStruct, menu);
+        }
+        /// <summary>
+        /// Copies only the library, memory and link settings of the card (the SDCard_ properties).
+        /// </summary>
+        public static void SetSDCardOptionStruct2ARTMenuVO(T52MenuStruct menuStruct, ARTMenuVO menu)
         {
             menu.SDCard_Library = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.SDCard.libraryEnable));
             menu.SDCard_Memory = GetEnumValue(typeof(TID_Memory), GetTIDName(menuStruct.SDCard.memoryEnable));
             menu.SDCard_LinkTo = GetEnumValue(typeof(TID_LinkTo), GetTIDName(menuStruct.SDCard.linkto));
-            // From here on the targets are User_ properties, but their source is still the SDCard
-            // sub-struct.
+        }
+        /// <summary>
+        /// Copies only the user authority flags (the User_SA_ properties). The targets are User_
+        /// properties, but their source is the SDCard sub-struct.
+        /// </summary>
+        public static void SetUserAuthorityStruct2ARTMenuVO(T52MenuStruct menuStruct, ARTMenuVO menu)
+        {
             menu.User_SA_Calibration = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.SDCard.calibrationauthority));
             menu.User_SA_DateTime = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.SDCard.dateandtimeauthority));
             menu.User_SA_Setup = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.SDCard.setupauthority));
@@ -66,8 +87,15 @@
             menu.User_SA_Memory = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.SDCard.memoryauthority));
             menu.User_SA_Library = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.SDCard.libraryauthority));
             menu.User_SA_Maintenance = GetEnumValue(typeof(TID_Enable), GetTIDName(menuStruct.SDCard.maintenanceauthority));
+        }
+        /// <summary>
+        /// Copies only the password rules (the User_PR_ properties). Like the authority flags, they
+        /// are read from the SDCard sub-struct.
+        /// </summary>
+        public static void SetPasswordRuleStruct2ARTMenuVO(T52MenuStruct menuStruct, ARTMenuVO menu)
+        {
             // The three password rules each use their own enum type, while the seven authority
-            // flags before them share TID_Enable.
+            // flags in SetUserAuthorityStruct2ARTMenuVO share TID_Enable.
             menu.User_PR_PasswordNotification = GetEnumValue(typeof(TID_PasswordNotification), GetTIDName(menuStruct.SDCard.passwordnotification));
             menu.User_PR_MinLength = GetEnumValue(typeof(TID_MinLength), GetTIDName(menuStruct.SDCard.minlength));
             menu.User_PR_Complexity = GetEnumValue(typeof(TID_Complexity), GetTIDName(menuStruct.SDCard.complexity));
